Column changes for a domain can include rows that do not belong to it. A report's column change is kept when an area or domain links to a table with the same number, and a table's column change is kept when the link is to a report with that number. Anyone reviewing changes for the domain then sees columns of unrelated objects.

A table's changes should be kept only by table links and a report's only by report links, for both areas and the domain. Database links should keep working as they do, and the comments should describe the new matching.

The first two link checks each gather object ids from links whose type is in either the table list or the report list, and then ask whether that mixed set contains x.TableId ?? x.ReportId.Value. By the time the comparison happens, the link's type is gone: only ObjectId is selected. Likewise, the fallback yields a bare number that no longer says whether it came from TableId or ReportId. So the type test only proves that the link points at some table or some report, not at the same kind of object as the change row.

That matters because the two helper names speak of types stored in a tables table and types stored in a reports table, so the two kinds most likely draw their ids from separate sequences and the same number can occur in both. I have not confirmed that against the schema, but the existence of separate TableId and ReportId columns on the change row points the same way. If the ids did turn out to be globally unique, splitting the checks would do no harm, since a link of the wrong kind could then never carry the matching number anyway.

Take a row with TableId null, ReportId 7 and DatabaseId 3, and one area link among the requested areas to object 7 of a table type. Today the fallback gives 7, the mixed set holds 7, and the row is kept although the link is about a table. With the checks split, the table check looks for -1 because TableId is null, the report check finds no report link, and the row is dropped unless a domain link or a database link keeps it. If the area link is of a report type instead, the report check finds 7 and the row is kept, as it is today. The mirrored case, TableId 7 with a report link to object 7, is kept today and goes away for the same reason.

I split each mixed check into a table check and a report check, which leaves six checks joined by OR instead of four. The alternative is a single correlated lookup per link set that compares ObjectId with the right column inside the filter. It would be shorter, but it ties every subquery to the outer row, whereas the present shape, a plain set of ids followed by Contains, is what the database checks already use. Staying with that shape keeps all six checks readable side by side and does not ask the query provider for a new kind of translation. The cost is two more subqueries in the generated SQL, which I accept for correct results.

The present fallback also sets a precedence: when TableId has a value, ReportId is never looked at. I keep that by guarding the report checks with x.TableId == null. Without the guard, a row carrying both ids could start to be kept by a report link, a widening nobody wants here. For a missing id I use -1, the same convention the database checks apply to DatabaseId. A row with neither TableId nor ReportId therefore searches for -1 and can only be kept through its database, provided no link uses -1 as an object id, which the database checks already assume.

Three comments need to follow the code. The opening one counts four link checks, the method summary speaks of both area subqueries, and the inline comment describes the shared fallback; all three would be false afterwards. The method signature and the deferred IQueryable result stay, so the scoped registration against IDomainColumnChangesQueryService still holds. What a consumer will notice is fewer rows wherever ids happened to coincide.

A test should use a table link and a report link with the same object id, and check that a table row and a report row are each kept only by the link of their own kind, once through an area and once through the domain. It should also cover a row with both ids set and only a matching report link, which must stay out, and an empty areaIds array, where only the domain links may keep anything. A database link keeping a row whose table has no link guards the part that is not meant to move.

@@ -1,8 +1,9 @@
 /*
  * Builds a deferred query over column change rows for one update. A row is kept when its table or
  * report, or its database, is linked either to any of the given areas or to the given domain. The
- * four link checks are joined by OR, so a match in any one of them is enough. Nothing runs against
- * the database until the caller enumerates the result.
+ * six link checks are joined by OR, so a match in any one of them is enough. Links to tables are
+ * never compared with a report id, nor links to reports with a table id. Nothing runs against the
+ * database until the caller enumerates the result.
  */
 using System.Linq;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -21,34 +22,47 @@
 
     /// <summary>
     /// The id parameter is matched against UpdateId and containerId against DomainLinks.DomainId.
-    /// When areaIds is empty, both area subqueries match nothing, so only domain links can keep a
-    /// row.
+    /// When areaIds is empty, all three area subqueries match nothing, so only domain links can
+    /// keep a row.
     /// </summary>
     public IQueryable<ColumnsChanges> GetColumnChanges(int id, int containerId, int[] areaIds)
     {
-        // Table and report links are compared with TableId, falling back to ReportId, and count
-        // only for object types in the shared table or report type lists. Database links require
-        // type DATABASE or REPORTING and compare with DatabaseId, where a null becomes -1. For
-        // example, a row with TableId null, ReportId 7 and DatabaseId 3 is kept by an area link to
-        // object 7 of a report type, or by a domain link to object 3 of type DATABASE.
+        // A table and a report can have the same id, so links of a table type are compared only
+        // with TableId and links of a report type only with ReportId. ReportId counts only when
+        // TableId is null. Database links require type DATABASE or REPORTING and compare with
+        // DatabaseId. In every comparison a null id becomes -1. For example, a row with TableId
+        // null, ReportId 7 and DatabaseId 3 is kept by an area link to object 7 of a report type,
+        // or by a domain link to object 3 of type DATABASE, but not by a link to object 7 of a
+        // table type.
         return RepositoryContext
             .ColumnsChanges
             .Where(x => x.UpdateId == id
                             && (RepositoryContext
                                     .AreaLinks
                                     .Where(y => areaIds.Contains(y.AreaId)
-                                                    && (SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType)
-                                                            || SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
-                                          )
+                                                    && SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType))
                                     .Select(y => y.ObjectId)
-                                    .Contains(x.TableId ?? x.ReportId.Value)
+                                    .Contains(x.TableId ?? -1)
+                                || (x.TableId == null
+                                    && RepositoryContext
+                                        .AreaLinks
+                                        .Where(y => areaIds.Contains(y.AreaId)
+                                                        && SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
+                                        .Select(y => y.ObjectId)
+                                        .Contains(x.ReportId ?? -1))
                                 || RepositoryContext
                                     .DomainLinks
-                                    .Where(y => y.DomainId == containerId && (SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType)
-                                                                    || SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
-                                           )
+                                    .Where(y => y.DomainId == containerId
+                                                    && SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType))
                                     .Select(y => y.ObjectId)
-                                    .Contains(x.TableId ?? x.ReportId.Value)
+                                    .Contains(x.TableId ?? -1)
+                                || (x.TableId == null
+                                    && RepositoryContext
+                                        .DomainLinks
+                                        .Where(y => y.DomainId == containerId
+                                                        && SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType))
+                                        .Select(y => y.ObjectId)
+                                        .Contains(x.ReportId ?? -1))
                                 || RepositoryContext
                                         .AreaLinks
                                         .Where(y => areaIds.Contains(y.AreaId)
